During dance time in the team bubble stage, the winners leave their seats but the coloured footholds stay lit under nobody. Hide the winning teams' footholds, including the local player's own-team marker, while they dance, and show them again once the winners are back.

When dance time starts, the winners are moved and then the spotlight is pointed at m_winnerSlotList and switched on. Nothing at that point touches the footholds, so the winning pair's disc keeps marking a spot they have just left. The way back has the same gap: each winner goes to _tr through SetPosImmediately and the method ends there. The stage would read better if a foothold were visible only while its team is standing on it.

I want this tied to the winners and not to every foothold. FootHoldActive switches the whole set, and losing teams presumably stay at their seats, so blanking theirs would be wrong. A small private helper that takes the wanted state can serve both moments: false just before the spotlight is aimed, true after the loop that returns the winners. It goes through m_User, keeps those whose slot is in m_winnerSlotList, and switches the foothold of their team. The enlarged marker is stored under TEAM.NONE, so it has to follow only when the local player is among the winners.

Take winner slots 0 and 1, both in TEAM_A, with the local player in slot 0. Today the TEAM_A foothold and the marker both stay active throughout the dance. With the helper both go inactive when dance time begins and come back once the pair is reseated. If the local player is in TEAM_B instead, only the TEAM_A foothold changes and the marker stays as it is. Teammates switch the same object twice, which is harmless.

A team can lose its foothold if its members leave mid-dance, so the helper checks for the key before using it. A test should pin down the two cases above, a tie between two teams, and a team leaving during the dance. One thing still has to be checked: if something else hides all footholds before the winners return, the winners' ones would reappear, so the order of those events matters.

@@ -146,6 +146,8 @@
 				}
 			}
 
+			WinnerFootHoldActive(false);
+
 		// The spotlight is aimed at the same winner slots that were just moved.
 		SpotlightManager.Inst.SetSpotlightUserSlot(m_winnerSlotList);
 				SpotlightManager.Inst.ShowFeverEffect();
@@ -187,6 +189,26 @@
 				}
 			}
 			charCtrl.SetPosImmediately(_tr, true);
+		}
+		WinnerFootHoldActive(true);
+	}
+
+	/// <summary>
+	/// Shows or hides the foothold of each winning team. The marker under TEAM.NONE follows only
+	/// when the local player is one of the winners.
+	/// </summary>
+	private void WinnerFootHoldActive(bool isActive)
+	{
+		for (int i = 0; i < m_User.Length; i++)
+		{
+			if (Array.IndexOf(m_winnerSlotList, m_User[i].m_SlotNum) < 0)
+				continue;
+
+			// A team whose members have all left no longer has a foothold.
+			if (m_footHoldList.ContainsKey(m_User[i].m_Team))
+				m_footHoldList[m_User[i].m_Team].SetActive(isActive);
+			if (m_User[i].m_UID == PlayerInfo.Inst.m_UID && m_footHoldList.ContainsKey(TEAM.NONE))
+				m_footHoldList[TEAM.NONE].SetActive(isActive);
 		}
 	}
 
